The "season not open" bubble on the terrain forecast items is fragile. When it closes on its timer, the per-frame pointer check stays registered. The delayed-close key is shared by every item in the list, so one item can cancel another's close. If the window goes away while a bubble is up, both callbacks keep running against a destroyed item. Rebinding an item to new data leaves a stale bubble open. Rework the bubble so each item owns and cleans up its own close timers. Closing should scale out smoothly instead of vanishing, and a re-tap should not snap back to zero.

The bubble logic lives in three methods. `ShowActNotStartBubble` resets the bubble's scale to zero and starts a 0.25 s `DOScale` to one. It registers a per-frame update under `TK_BubbleClose` that calls `CheckToCloseBubble`. It also registers a one-shot 3 s timer under `TK_DelayToCloseBubble` that calls `CloseActNotStartBubble`. `CheckToCloseBubble` closes the bubble and removes its own update on any pointer press. `CloseActNotStartBubble` kills the tween, removes the delayed timer and sets the scale to zero.

The first weakness is that the two close paths are asymmetric. The pointer path removes both registrations: the delayed timer through `CloseActNotStartBubble`, and the update directly. The timer path only removes the delayed timer. Say a player taps a past season at t = 0 and touches nothing. At t = 3 the bubble hides, but the update under `TK_BubbleClose` keeps running every frame until the next press anywhere on screen. That press then calls `CloseActNotStartBubble` again on an already hidden bubble. It is wasted work at best, and it becomes worse with the next two problems.

The second weakness is the keys. `TK_BubbleClose` is already made per instance in `OnAwake`, from the transform's hash code, precisely so several items can register at once. `TK_DelayToCloseBubble`, however, is a `const` string shared by every item. The forecast window holds a list of these items, so several of them exist side by side. `RemoveTimerByKey(TK_DelayToCloseBubble)` from one item removes whatever delayed close is registered under that name, whichever item registered it. Whether two bubbles can be up at the same moment depends on when the button's click fires relative to the per-frame checks, which I would still have to check. Either way, the design cannot give two items independent delayed closes, and the fix is cheap: build the second key the same way as the first.

The third weakness is `OnDestroy`, which is empty. If the window closes while a bubble is up, both registrations survive the item. With a tap at t = 0 and the window closed at t = 1, the delayed timer fires at t = 3 and the first pointer press after that fires the update. Both touch `ui.BubbleNode.transform` on an item that is gone, which in Unity probably means a missing-reference error. The tween also outlives the item.

The fourth weakness is that `InitView` rebinds the item to a new season and terrain without touching the bubble. A bubble opened for the old data stays up for the new one. Likewise, `UpdateView` can find that `ServerSeasonId` now equals this item's `seasonId`. The item then becomes the tappable current season with its badge, while a bubble from an earlier tap may still be showing. `OnClick` on the current season opens the entry window and leaves such a bubble behind too.

Finally, the feel is uneven. The bubble scales in over 0.25 s but disappears in a single frame. Each show also hard-resets the scale to zero, so a second tap that arrives while the bubble is mid-way through appearing flashes it back to nothing.

I want one place that hides the bubble and always stops both timers. Every path will go through it: the pointer check, the timeout, rebinding, becoming current, entering, and destruction. That place takes a flag saying whether to animate. The pointer press and the timeout animate the bubble out over a short 0.15 s `DOScale` to zero. Rebinding, becoming current and entering reset the scale at once, because the bubble's context is gone and a lingering animation would look odd. To keep the hide honest, I track whether the bubble is up in a private `isBubbleShowing` flag. If the bubble is not up, an animated hide simply resets to zero instead of starting a pointless tween.

Destruction is a special case. `OnDestroy` may run when the transform is already going away, so it should not set a scale. It only stops the two timers, kills the tween and clears the flag. I therefore split timer removal and tween killing into two small helpers. The full hide and `OnDestroy` can then share them without `OnDestroy` touching the transform.

I could instead patch each symptom in place: add the missing `RemoveTimerByKey` to `CloseActNotStartBubble`, and copy those lines into `OnDestroy` and `InitView`. That leaves four copies of the cleanup. It still closes instantly, and the next path added would probably forget one of the two keys again. A single hide routine keeps the invariant "timers are registered only while the bubble is up" in one spot. `CloseActNotStartBubble` stays as the timer callback and becomes a thin call to the animated hide. `CheckToCloseBubble` stops removing its own key, because the hide now does that.

For showing, I drop the explicit reset to zero and let `DOScale` tween from the current scale. When the bubble is hidden, that is zero, exactly as today. When a scale-out is running, the killed tween leaves some intermediate scale and the bubble grows back from there. When the bubble is already fully up, it is a harmless one-to-one tween. Before registering, the show stops any earlier timers, so a repeated tap restarts the 3 s countdown instead of stacking registrations under the same keys. The magic numbers 3f and 0.25f become named constants next to the new 0.15 s scale-out.

Two examples. Under the present lines, tapping item A at t = 0 hides A at t = 3, but its pointer update stays live. If the window is then closed at t = 4, the next press in the game runs A's `CheckToCloseBubble` against a destroyed transform. Under the new lines, the timeout at t = 3 removes both A's update and A's delayed close, and A's bubble scales out over 0.15 s. If instead the window closes at t = 1, `OnDestroy` removes both per-instance keys and nothing fires at t = 3. In the second example, A is tapped at t = 0 and then rebound through `InitView` at t = 1. Today the bubble stays up until t = 3; now it is reset to zero at t = 1 and no timer remains.

Edge cases remain. The hide can run when the bubble was never shown, from `InitView` on a fresh item or from every `UpdateView` of the current season. In that case it removes keys that are not registered, which the existing code already does routinely with `RemoveTimerByKey`, and sets a zero scale that is already zero. The keys are built synchronously at the top of `OnAwake`, so they are in place before any of these calls. Killing a tween that has already completed is what `CloseActNotStartBubble` does today, so that stays as safe as it was.

Nothing outside the item changes. `InitView`, `UpdateView` and `UpdateTime` keep their signatures. The key strings only gain a suffix and are private timer registrations, not stored data. The visible differences are the short scale-out on close, smooth reversal on re-tap, and bubbles closing on rebinding, on entering, and when the item becomes the current season.

A test should pin down several things. After a timeout, neither key is registered with `TimerCtrl`. Two items opened in turn get distinct delayed-close keys, and hiding one leaves the other's registration alone. Destroying an item with an open bubble leaves no registrations behind. `InitView` on an item with an open bubble leaves its scale at zero and `isBubbleShowing` false.

@@ -28,9 +28,30 @@
         private int terrainId;
         private int seasonId;
 
+        /// <summary>
+        /// The tween currently scaling the bubble in or out, if any. Every show and hide kills it
+        /// first, so two tweens never fight over the bubble's scale.
+        /// </summary>
         private Tweener bubbleTweener;
+        /// <summary>
+        /// True from the moment the bubble starts to scale in until it starts to scale out or is
+        /// reset. The close timers are registered only while this is set.
+        /// </summary>
+        private bool isBubbleShowing;
+        /// <summary>
+        /// Per-instance keys for the pointer check and the delayed close, built in OnAwake, so
+        /// that one item removing its timers never removes another item's.
+        /// </summary>
         private string TK_BubbleClose;
-        private const string TK_DelayToCloseBubble = "TK_DelayToCloseBubble";
+        private string TK_DelayToCloseBubble;
+
+        /// <summary>
+        /// How long the bubble stays up without a pointer press, and how long it takes to scale in
+        /// and out.
+        /// </summary>
+        private const float BubbleShowDuration = 3f;
+        private const float BubbleScaleInDuration = 0.25f;
+        private const float BubbleScaleOutDuration = 0.15f;
 
         /// <summary>
         /// Badge fill and outline colours: green while the season is open, yellow while it waits to
@@ -47,19 +68,31 @@
             // The bubble stays active but at zero scale, so it is shown and hidden only by
             // scaling.
             ui.BubbleNode.transform.localScale = Vector3.zero;
-            // Builds a per-instance key for the pointer-check update from the transform's hash
-            // code, so several items can register their updates at once.
-            TK_BubbleClose = TextUtils.Combine("TK_BubbleClose",ui.transform.GetHashCode().ToString());
+            // Builds per-instance keys for the pointer-check update and the delayed close from
+            // the transform's hash code, so several items can register their bubble timers at
+            // once without removing each other's.
+            var keySuffix = ui.transform.GetHashCode().ToString();
+            TK_BubbleClose = TextUtils.Combine("TK_BubbleClose",keySuffix);
+            TK_DelayToCloseBubble = TextUtils.Combine("TK_DelayToCloseBubble",keySuffix);
 
             ui.BtnBg.AddListener(OnClick);
         }
 
         protected override void OnDestroy()
         {
+            // The window can close while the bubble is up; the timers and the tween must not
+            // outlive the item. The transform may already be going away, so its scale is left
+            // alone here.
+            StopBubbleTimers();
+            KillBubbleTween();
+            isBubbleShowing = false;
         }
 
         public void InitView(ActivityCommonTimeInfo activityCommonTimeInfo, int terrainId)
         {
+            // A bubble left open for the data the item showed before no longer applies.
+            HideBubble(false);
+
             this.activityCommonTimeInfo = activityCommonTimeInfo;
             this.terrainId = terrainId;
             seasonId = activityCommonTimeInfo?.SeasonId ?? 0;
@@ -88,6 +121,10 @@
             }
             else
             {
+                // The bubble only belongs to other seasons; if this item has just become the
+                // current season, any bubble still up from an earlier tap is closed.
+                HideBubble(false);
+
                 // For the same season as the server, the badge is always shown, and the open state
                 // decides whether milestone, rank and the enter image appear.
                 ui.StateNode.SetActive(true);
@@ -184,6 +221,7 @@
         {
             if (GameEntity.ActivityTerrain.ServerSeasonId == seasonId)
             {
+                HideBubble(false);
                 GameEntity.UICtrl.OpenWindow<UIActivityTerrainEntryWindow>();
             }
             //上一期 / 下一期
@@ -195,14 +233,19 @@
 
         private void ShowActNotStartBubble()
         {
-            ui.BubbleNode.transform.localScale = Vector3.zero;
-            // Each tap restarts the bubble from zero scale and tweens it to full size over 0.25 s;
-            // the tween is kept so that closing can kill it.
-            bubbleTweener = ui.BubbleNode.transform.DOScale(Vector3.one, 0.25f);
+            // Any timers from an earlier tap are dropped first, so a repeated tap restarts the
+            // countdown instead of stacking a second pointer check and delayed close.
+            StopBubbleTimers();
+            KillBubbleTween();
+            isBubbleShowing = true;
+            // The tween starts from the current scale: from zero when the bubble is hidden, and
+            // from wherever a running scale-out left it, so the bubble turns around smoothly
+            // instead of snapping back to zero. The tween is kept so that hiding can kill it.
+            bubbleTweener = ui.BubbleNode.transform.DOScale(Vector3.one, BubbleScaleInDuration);
             // The bubble has two ways to close: a per-frame check for a pointer press and a
-            // delayed timer.
+            // delayed timer. Both lead to the same animated hide, which removes both.
             GameEntity.TimerCtrl.AddUpdate(TK_BubbleClose,CheckToCloseBubble);
-            GameEntity.TimerCtrl.AddTimer(TK_DelayToCloseBubble,3f,1,CloseActNotStartBubble);
+            GameEntity.TimerCtrl.AddTimer(TK_DelayToCloseBubble,BubbleShowDuration,1,CloseActNotStartBubble);
         }
 
         private void CheckToCloseBubble()
@@ -210,17 +253,49 @@
             if (InputUtility.IsPointerDown())
             {
                 CloseActNotStartBubble();
-                GameEntity.TimerCtrl.RemoveTimerByKey(TK_BubbleClose);
             }
         }
 
         private void CloseActNotStartBubble()
         {
-            // The tween is killed first so it cannot scale the bubble back up after the reset
-            // below.
+            // Called by both the pointer check and the delayed timer; either way the bubble
+            // scales out and both timers go.
+            HideBubble(true);
+        }
+
+        /// <summary>
+        /// Closes the bubble and stops both close timers. With animate set, a bubble that is up
+        /// scales out; otherwise, or when the bubble is not up, the scale is reset to zero at
+        /// once.
+        /// </summary>
+        private void HideBubble(bool animate)
+        {
+            StopBubbleTimers();
+            // The running tween is killed first so it cannot scale the bubble back up after the
+            // reset or fight the scale-out.
+            KillBubbleTween();
+            var wasShowing = isBubbleShowing;
+            isBubbleShowing = false;
+            if (animate && wasShowing)
+            {
+                bubbleTweener = ui.BubbleNode.transform.DOScale(Vector3.zero, BubbleScaleOutDuration);
+            }
+            else
+            {
+                ui.BubbleNode.transform.localScale = Vector3.zero;
+            }
+        }
+
+        private void StopBubbleTimers()
+        {
+            GameEntity.TimerCtrl.RemoveTimerByKey(TK_BubbleClose);
+            GameEntity.TimerCtrl.RemoveTimerByKey(TK_DelayToCloseBubble);
+        }
+
+        private void KillBubbleTween()
+        {
             bubbleTweener?.Kill();
-            GameEntity.TimerCtrl.RemoveTimerByKey(TK_DelayToCloseBubble);
-            ui.BubbleNode.transform.localScale = Vector3.zero;
+            bubbleTweener = null;
         }
     }
 }
